When an update for one or more Straight objects carries several plane settings at once, such as listening height together with isSolid, only the first one takes effect. The rest are dropped without any sign, so the client has to send one request per setting.

Every plane setting in such a request should be applied to the planes of the selected objects, in request order, with a change event for each. Loader hiding, the plane-type reload message and probe removal should happen at most once. Requests with one setting, or starting with a name or tag, must behave as today.

The private UpdatePropertyModels takes the first entry of parameters.Properties and lets it decide everything. Its key picks the branch, and its key and value are the only pair handed to the bulk update. The request is a dictionary, so it can hold several settings, but the two plane branches never look past the first. The comment above the lookup says so directly: later entries reach only the per-object path. For a plane setting that means the second and third values are silently lost.

There are four plane settings here. The plane type, ListeningHeight and includeInMapping go through UpdateBulkPlaneProperty, and afterwards the probes on those planes are removed. isSolid goes to _geometryService.UpdateBulkPlanePropertyTransaction and leaves probes alone. Both branches resolve the planes with the same GetPlanesAndImagesInsideObjects call, hide the loader and fire the same kind of change event. They differ in the update call, the probe removal and the reload message, so they can share one branch that decides those three points from the settings present.

The simplest alternative is to wrap the existing if/else in a loop over the dictionary. I reject that for two reasons. It would hide the loader after the first setting while others are still being written, and it would look up the planes and remove the probes once per setting. It would also push every later entry of a name or tag request through its own routing, although the per-object path already receives the whole dictionary and probably relies on reading the entries together.

So I keep the first key as the router. If it is a plane setting, I collect every plane setting in the request and apply them in order, each through the service call it uses now. Then the loader is hidden once. The reload message, if a plane type is among them, goes out once after all values are in place, so a client that refreshes on it should not see a half-applied set. The probes are removed once, and only if at least one setting is of the kind that removes them today.

Change events stay one per setting. GetUpdatedUserAction takes a single key/value pair, so one combined text would need a new format, and the current wording should not change. The events fire after all the updates have run. If a listener records the state of the venue when it gets an event, the first of two events would already see both values; that still has to be checked against the listeners, but for a single setting the order is exactly the present one.

Take two objects and a request with ListeningHeight "1.2" followed by isSolid "true". Under the present lines the first branch runs, ListeningHeight is written to the planes, one event fires with an empty id and the multi flag, the probes are removed, and isSolid is never touched. Under the new lines both values are written, ListeningHeight first, the loader is hidden once, two events fire, and the probes are removed once. No reload message is sent in either case, since no plane type is involved.

The reverse order shows the probe rule. With isSolid "false" followed by includeInMapping "true", the present code takes the isSolid branch, writes that one value and leaves the probes in place. The new code writes both and removes the probes, because includeInMapping removes them when sent alone. With only isSolid in the request, the list holds one entry, the probe condition is false, and the sequence is update, hide loader, event, just as now.

Some edges stay deliberately as they are. A name or tag entry that follows a plane setting is still not handled, because running both paths in one request is a separate decision. A request that starts with a name or tag still goes down the per-object path with its full dictionary. An empty dictionary gives a null key, and calling Equals on it throws today; I write the key checks with key.Equals rather than a set lookup, so that it still throws at the routing step instead of drifting into another branch.

Failure deserves a thought too. If the second update throws, the first has already been written, yet no event fires and the loader is not hidden by this method. A single failing update already skips those steps today, so I do not add a new error policy, but a request with several settings can now stop partway through. Rolling back would need support from the services.

Tests should pin down the mixed cases: both updates called in request order with the same plane ids, one HideLoader, one event per setting, and one probe removal. A lone isSolid must cause no probe removal, and a plane type placed second must still produce one reload message. A request starting with a name followed by ListeningHeight should make no bulk update at all. The comments that describe the routing need to change as well, since they state the old first-entry rule.

@@ -3,9 +3,10 @@
  * edits made on one or more such objects. GetPropertyModels clones a metadata template, fills it
  * from the object's DTO through three helpers, and returns it under the "Straight" key. Edits
  * enter through the public UpdatePropertyModels, which wraps them in a queue request. The queue
- * then calls the private overload, which routes on the first property key to bulk plane updates, a
- * geometry transaction, or per-object rename and tag handling. The constructor stores the injected
- * services in fields that these paths and the base-class helpers share.
+ * then calls the private overload, which routes on the first property key: a plane setting applies
+ * every plane setting in the request, and any other key goes to per-object rename and tag handling.
+ * The constructor stores the injected services in fields that these paths and the base-class
+ * helpers share.
  */
 using System.Reflection;
 using Infrastructure;
@@ -180,7 +181,8 @@
         /// <summary>
         /// Public entry point for edits: it packs the ids and properties into a request and hands
         /// it to VenueRequestQueueHandler, with requestId and the private overload as callback. The
-        /// edit itself happens when the queue invokes that callback.
+        /// edit itself happens when the queue invokes that callback. A request that starts with a
+        /// plane setting may carry further plane settings, and all of them are applied in order.
         /// </summary>
         public void UpdatePropertyModels(List<string> assetIds, Dictionary<string, string> properties, string requestId)
         {
@@ -194,6 +196,18 @@
             VenueRequestQueueHandler.ProcessRequest(requestId, request, action);
         }
 
+        // Plane settings that go through UpdateBulkPlaneProperty and cause the probes on the
+        // affected planes to be removed.
+        private static bool IsProbeClearingSetting(string key)
+        {
+            return key.Equals(HardcodedConstants.PLANE_TYPE) || key.Equals("ListeningHeight") || key.Equals("includeInMapping");
+        }
+
+        private static bool IsPlaneSetting(string key)
+        {
+            return IsProbeClearingSetting(key) || key.Equals("isSolid");
+        }
+
         private void UpdatePropertyModels(object data)
         {
             // The stopwatch restarts on every call when timers are on, but it is only stopped and
@@ -204,21 +218,30 @@
             }
             RequestQueueDataForVenue requestData = (RequestQueueDataForVenue)data;
             PropertyUpdateRequestModel parameters = (PropertyUpdateRequestModel)requestData._queueItem;
-            // Only the first entry of Properties decides the branch and supplies the key and
-            // value; later entries reach only the per-object path.
-            KeyValuePair<string, string> property = parameters.Properties.FirstOrDefault();
-            var propertyKey = property.Key;
-            var propertyValue = property.Value;
-            // These keys are plane-level settings, so they are applied in bulk to every plane and
-            // image that the service finds inside the selected objects.
-            if (propertyKey.Equals(HardcodedConstants.PLANE_TYPE) || propertyKey.Equals("ListeningHeight") || propertyKey.Equals("includeInMapping"))
-            {
+            // The first entry of Properties decides the branch. After a leading plane setting only
+            // the other plane settings are picked up; the per-object path gets every entry.
+            if (IsPlaneSetting(parameters.Properties.FirstOrDefault().Key))
+            {
+                List<KeyValuePair<string, string>> planeSettings = parameters.Properties.Where(entry => IsPlaneSetting(entry.Key)).ToList();
+                // Each setting is applied in bulk to every plane and image that the service finds
+                // inside the selected objects.
                 List<string> planeIds = _specialObjectService.GetPlanesAndImagesInsideObjects(parameters.AssetIds);
-                UpdateBulkPlaneProperty(planeIds, propertyKey, propertyValue);
+                foreach (var setting in planeSettings)
+                {
+                    if (IsProbeClearingSetting(setting.Key))
+                    {
+                        UpdateBulkPlaneProperty(planeIds, setting.Key, setting.Value);
+                    }
+                    else
+                    {
+                        // isSolid goes straight to the geometry service's bulk transaction.
+                        _geometryService.UpdateBulkPlanePropertyTransaction(planeIds, setting.Key, setting.Value);
+                    }
+                }
                 HideLoader();
                 // A plane-type change also sends a reload message over Solrozo with the object
                 // ids, so the front end can refresh their properties.
-                if (propertyKey.Contains(HardcodedConstants.PLANE_TYPE))
+                if (planeSettings.Any(setting => setting.Key.Contains(HardcodedConstants.PLANE_TYPE)))
                 {
                     PropertyReloadResponseDTO propertyReloadResponse = new(parameters.AssetIds, "prediction.geometry.planepropertiesupdated", "SUCCESS");
                     _solrozoManager.SendMessageAsync(propertyReloadResponse);
@@ -228,23 +251,19 @@
                         PredictionLogger.Information("*** Total time taken in Solrozo for Normal Plane Type update is: " + _stopwatch.Elapsed.TotalMilliseconds);
                     }
                 }
-                // For several objects the action text gets an empty id and the multi flag; for a
-                // single object it gets that object's id.
-                string userAction = GetUpdatedUserAction(parameters.AssetIds.Count > 1 ? string.Empty : parameters.AssetIds.FirstOrDefault(), property, parameters.AssetIds.Count > 1);
-                _predictionEvents.FireVenueChangedEvent(this, new UserActionEventArgs(userAction));
-                // Probes on the affected planes are removed after the bulk update and the change
-                // event.
-                _probesService.RemoveAllProbesOnPlaneTransaction(planeIds);
-            }
-            else if (propertyKey.Equals("isSolid"))
-            {
-                List<string> planeIds = _specialObjectService.GetPlanesAndImagesInsideObjects(parameters.AssetIds);
-                // isSolid goes straight to the geometry service's bulk transaction, with no reload
-                // message and no probe removal.
-                _geometryService.UpdateBulkPlanePropertyTransaction(planeIds, propertyKey, propertyValue);
-                HideLoader();
-                string userAction = GetUpdatedUserAction(parameters.AssetIds.Count > 1 ? string.Empty : parameters.AssetIds.FirstOrDefault(), property, parameters.AssetIds.Count > 1);
-                _predictionEvents.FireVenueChangedEvent(this, new UserActionEventArgs(userAction));
+                // Each setting gets its own change event. For several objects the action text gets
+                // an empty id and the multi flag; for a single object it gets that object's id.
+                foreach (var setting in planeSettings)
+                {
+                    string userAction = GetUpdatedUserAction(parameters.AssetIds.Count > 1 ? string.Empty : parameters.AssetIds.FirstOrDefault(), setting, parameters.AssetIds.Count > 1);
+                    _predictionEvents.FireVenueChangedEvent(this, new UserActionEventArgs(userAction));
+                }
+                // Probes on the affected planes are removed once, after the bulk updates and the
+                // change events; isSolid alone leaves them in place.
+                if (planeSettings.Any(setting => IsProbeClearingSetting(setting.Key)))
+                {
+                    _probesService.RemoveAllProbesOnPlaneTransaction(planeIds);
+                }
             }
             else
             {
